Ten of the fairy land answers are kept according to the class of the message object alone. The message id an answer arrived under plays no part. If an object of the wrong class comes in under one of these ids, it is accepted and overwrites data that id has nothing to do with, such as the running level score or the storage count. An answer should be kept only when its class is the one that belongs to its id, and otherwise change nothing. Correctly paired answers must be kept exactly as they are today.

Ten message ids are put in one array in RegistNetMessage, and a loop binds every one of them to the same method, OnFairyAnswer. That method receives only a GameMsgBase and walks a chain of type checks until one matches, then calls the setter for that type. The id, which the registration knows, is gone by the time the choice is made.

The consequence is that the ten ids are interchangeable as far as this code is concerned. Any of the ten classes is accepted under any of the ten ids. The array says which ids are expected and the chain says which classes are understood, but nothing says which class goes with which id, so a wrong pairing cannot be noticed here, let alone refused.

Take a GameMsg_S2C_FairyStorageCount with m_nStorageCount 7 that comes in under MSG_S2C_FAIRYLAND_RANK. Today OnFairyAnswer finds that it is not a FairyRank, a FairyLevelInfo or a FairyRankRule, reaches the storage branch and calls SetFairyStorageCount with 7. A rank answer has just changed the storage count. With one handler per id, the rank id leads to a method that looks only for GameMsg_S2C_FairyRank, the check fails, and nothing is kept.

The score case is worse because the field is written directly. A GameMsg_S2C_FairyCurScoreNotify with m_nCurScore 450 under MSG_S2C_FAIRYLandChanllegeTimesNotify sets m_nCurLevelScore to 450 today, although that id is about the challenge count. Under the new arrangement it leaves both the score and the count alone. The same object under MSG_S2C_FAIRYLandChapterScoreNotify gives 450 before and after, which is the normal path and has to stay as it is.

How such a mismatch could arise is outside this class. Message objects are probably created from the id somewhere in the network layer, so a wrong pairing would most likely come from a slip in that mapping or in this registration. That makes it rare, but it is also the kind of slip that is hard to trace, because the visible symptom is a wrong number in an unrelated place rather than an answer that is simply missing.

The remedy I want is the pattern the class already follows for its other messages: the registrations just above the array bind the state notice, the dance finish and the random drop each to a method of its own. Giving the ten answers the same treatment ties each id to a single accepted class, and the pairing can be read directly from the registration.

I considered keeping OnFairyAnswer and putting a check in front of it, for example a table from id to expected type consulted by a wrapper. That would refuse the wrong pairings too, but the class names would then live in both the table and the chain, and the two would have to be kept in step. The present comment already warns that a new id needs a matching branch elsewhere or its message is lost, and a table would add a third place to remember.

Another route is a generic registration helper that takes the message class and a small delegate for the setter. It is compact, but it introduces a second style of handler next to the named methods, and a wrapped delegate is harder to recognise in a stack trace than a method named after its answer. Ten short methods are longer, yet each is trivial and looks like its neighbours.

The pairing itself needs care, since this is the one piece of knowledge the present code never states. The array and the chain are written in the same order, and the names agree where they can be compared: rank with rank, rank config with the rank rule, storage box with the storage count, chapter score with the running score, challenge times with the challenge count, buying times with GameMsg_S2C_FairyBugChallenge and its used buy count, reset with reset. MSG_S2C_FAIRYLAND_CHECKISINRANK with GameMsg_S2C_FairyCheckReward is the least obvious by name, but it is the fifth in both lists and what it carries is a last rank score. I still want that pair confirmed against the place where the message classes are attached to ids, because a wrong guess would now drop a valid answer.

The bodies of the branches do not need to change. Each setter gets the same argument from the same cast, the running score and the challenge count are still assigned directly, and the reset still calls SerializeFairyResetZero without arguments. Only the condition for getting there becomes stricter.

There are two small edge cases around the type checks. A null message fails an is test in the chain today and fails it in each separate handler as well, so it goes on changing nothing. If one of these message classes derived from another, the chain would pick whichever came first, while a handler chosen by id picks the intended one. I doubt such inheritance exists, but the result would only improve.

Registration stays equivalent in the respects that matter outside the class. The main logic creates this object through CreateLogic and calls RegistNetMessage, and both keep their signatures. The same ten ids are added, in the same order, each with its own NetMsgProcessor. OnFairyAnswer is private, so giving way to separate methods does not affect other files.

The comments have to follow. The header describes ten answers sharing one method and a choice by runtime type, which stops being true, so it should describe one handler per id that takes only its own class, and still name the three handlers that do more than store data. The warning beside the array about needing a matching branch also loses its sense. What deserves saying there instead is that id and handler must be paired correctly, since a wrong pair now means the answer is dropped.

A test should drive the observer with each of the ten ids and its own class and check that the matching data is set, which pins down the pairing I read from the order. It should then send a few crossed pairs, the storage count under the rank id and the running score under the challenge id being good ones, with distinctive values already kept beforehand, and assert that those values survive. The first group protects against a mistake in my reading, and the second describes the new behaviour.

@@ -1,9 +1,9 @@
 /*
- * Routes the fairy land server messages into DanceGroupFairyData. Four messages have their own
- * handlers: the config, which also tries the switch to the fairy scene; the state notice, which
- * can reset the current level; the dance finish, which opens the score window; and the random
- * drop. The ten other answers share OnFairyAnswer, which picks the setter by the message's runtime
- * type, so a message whose class matches no branch there changes nothing.
+ * Routes the fairy land server messages into DanceGroupFairyData. Each message id has its own
+ * handler, which takes only the message class that belongs to that id; a message of any other
+ * class changes nothing. Three handlers do more than keep data: the config also tries the switch
+ * to the fairy scene, the state notice can reset the current level, and the dance finish opens
+ * the score window.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Network;
@@ -89,50 +89,87 @@
             }
         }
 
-        private void OnFairyAnswer(GameMsgBase msg)
+        // The handlers below only keep an answer. Each one accepts the single class that belongs
+        // to its message id, so an answer of another class, even another fairy answer, cannot
+        // overwrite data its id has nothing to do with.
+        private void OnFairyRank(GameMsgBase msg)
         {
-            // The checks run in a fixed order and stop at the first type that matches; a message
-            // of none of these types changes nothing.
             if (msg is GameMsg_S2C_FairyRank)
             {
                 DanceGroupFairyData.SerializeFairyRank((GameMsg_S2C_FairyRank)msg);
             }
-            else if (msg is GameMsg_S2C_FairyLevelInfo)
+        }
+
+        private void OnFairyLevelInfo(GameMsgBase msg)
+        {
+            if (msg is GameMsg_S2C_FairyLevelInfo)
             {
                 DanceGroupFairyData.SerializeFairyLevelInfo(((GameMsg_S2C_FairyLevelInfo)msg).m_LevelInfo);
             }
-            else if (msg is GameMsg_S2C_FairyRankRule)
+        }
+
+        private void OnFairyRankRule(GameMsgBase msg)
+        {
+            if (msg is GameMsg_S2C_FairyRankRule)
             {
                 DanceGroupFairyData.SetFairyRankRule(((GameMsg_S2C_FairyRankRule)msg).m_StrRankRule);
             }
-            else if (msg is GameMsg_S2C_FairyStorageCount)
+        }
+
+        private void OnFairyStorageCount(GameMsgBase msg)
+        {
+            if (msg is GameMsg_S2C_FairyStorageCount)
             {
                 DanceGroupFairyData.SetFairyStorageCount(((GameMsg_S2C_FairyStorageCount)msg).m_nStorageCount);
             }
-            else if (msg is GameMsg_S2C_FairyCheckReward)
+        }
+
+        private void OnFairyCheckReward(GameMsgBase msg)
+        {
+            if (msg is GameMsg_S2C_FairyCheckReward)
             {
                 DanceGroupFairyData.SetFairyCheckReward(((GameMsg_S2C_FairyCheckReward)msg).m_nLastRankScore);
             }
-            else if (msg is GameMsg_S2C_FairyCurLevelNotify)
+        }
+
+        private void OnFairyCurLevelNotify(GameMsgBase msg)
+        {
+            if (msg is GameMsg_S2C_FairyCurLevelNotify)
             {
                 DanceGroupFairyData.SerializeFairyCurLevelNotify((GameMsg_S2C_FairyCurLevelNotify)msg);
             }
-            else if (msg is GameMsg_S2C_FairyCurScoreNotify)
+        }
+
+        private void OnFairyCurScoreNotify(GameMsgBase msg)
+        {
+            if (msg is GameMsg_S2C_FairyCurScoreNotify)
             {
                 // Unlike most answers here, the running score and, below, the challenge count are
                 // assigned directly rather than through a DanceGroupFairyData method.
                 DanceGroupFairyData.m_nCurLevelScore = ((GameMsg_S2C_FairyCurScoreNotify)msg).m_nCurScore;
             }
-            else if (msg is GameMsg_S2C_FairyChanllegeNotify)
+        }
+
+        private void OnFairyChanllegeNotify(GameMsgBase msg)
+        {
+            if (msg is GameMsg_S2C_FairyChanllegeNotify)
             {
                 DanceGroupFairyData.m_nChallengeCount = ((GameMsg_S2C_FairyChanllegeNotify)msg).m_nChanllegeCount;
             }
-            else if (msg is GameMsg_S2C_FairyBugChallenge)
+        }
+
+        private void OnFairyBugChallenge(GameMsgBase msg)
+        {
+            if (msg is GameMsg_S2C_FairyBugChallenge)
             {
                 // Only the used buy count is passed on from this message.
                 DanceGroupFairyData.SerializeFairyBugChallenge(((GameMsg_S2C_FairyBugChallenge)msg).m_nUsedBuyTimes);
             }
-            else if (msg is GameMsg_S2C_FairyResetZero)
+        }
+
+        private void OnFairyResetZero(GameMsgBase msg)
+        {
+            if (msg is GameMsg_S2C_FairyResetZero)
             {
                 DanceGroupFairyData.SerializeFairyResetZero();
             }
@@ -145,17 +182,18 @@
             base.NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_FAIRYLandStateNotify, new NetMsgProcessor(this.OnFairyStateNotify));
             base.NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_FAIRYLAND_END_DANCE_INFO, new NetMsgProcessor(this.OnFairyDanceFinish));
             base.NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_FAIRYLAND_END_RANDOMREWARD, new NetMsgProcessor(this.OnFairyRandomReward));
-            // Ten message ids all bound to OnFairyAnswer; an id added here also needs a matching
-            // branch there, or its message arrives and changes nothing.
-            GameMsgType[] answers = { GameMsgType.MSG_S2C_FAIRYLAND_RANK, GameMsgType.MSG_S2C_FAIRYLAND_CHAPTER_INFO, GameMsgType.MSG_S2C_FAIRYLAND_RANK_CONFIG,
-                GameMsgType.MSG_S2C_FAIRYLAND_STORAGEBOX_INFO, GameMsgType.MSG_S2C_FAIRYLAND_CHECKISINRANK, GameMsgType.MSG_S2C_FAIRYLandCurrentChapterNotify,
-                GameMsgType.MSG_S2C_FAIRYLandChapterScoreNotify, GameMsgType.MSG_S2C_FAIRYLandChanllegeTimesNotify, GameMsgType.MSG_S2C_FairyLandBuyChanllengeTimes,
-                GameMsgType.MSG_S2C_FairyLandResetZero };
-            foreach (GameMsgType answer in answers)
-            {
-                // Each id gets its own delegate to the same method.
-                base.NetObserver.AddNetMsgProcessor(answer, new NetMsgProcessor(this.OnFairyAnswer));
-            }
+            // Each id below must be paired with the handler for its own message class; under a
+            // wrong pair the answer is dropped, since the handler takes no other class.
+            base.NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_FAIRYLAND_RANK, new NetMsgProcessor(this.OnFairyRank));
+            base.NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_FAIRYLAND_CHAPTER_INFO, new NetMsgProcessor(this.OnFairyLevelInfo));
+            base.NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_FAIRYLAND_RANK_CONFIG, new NetMsgProcessor(this.OnFairyRankRule));
+            base.NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_FAIRYLAND_STORAGEBOX_INFO, new NetMsgProcessor(this.OnFairyStorageCount));
+            base.NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_FAIRYLAND_CHECKISINRANK, new NetMsgProcessor(this.OnFairyCheckReward));
+            base.NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_FAIRYLandCurrentChapterNotify, new NetMsgProcessor(this.OnFairyCurLevelNotify));
+            base.NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_FAIRYLandChapterScoreNotify, new NetMsgProcessor(this.OnFairyCurScoreNotify));
+            base.NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_FAIRYLandChanllegeTimesNotify, new NetMsgProcessor(this.OnFairyChanllegeNotify));
+            base.NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_FairyLandBuyChanllengeTimes, new NetMsgProcessor(this.OnFairyBugChallenge));
+            base.NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_FairyLandResetZero, new NetMsgProcessor(this.OnFairyResetZero));
         }
     }
 }
